The debug menu only opens with the G key or three fingers, which clashes in any project that already uses either one. Let a project choose its own key and finger count when initializing the listener, or turn either off. Plain initialization must keep today's triggers.

Update decides on its own when the menu toggles: it checks for KeyCode.G, and for a touch count that has just changed to 3. Both values are literals, so a game that binds G to an action, or uses a three-finger gesture, has no way to move the debug trigger out of the way. A listener meant to serve many projects should let the project decide this.

I keep the two triggers in fields that start as KeyCode.G and 3, and add an Initialize that takes a key and a finger count, stores them, and then calls the existing parameterless one. ApplicationController calls Initialize() with no arguments, so that call compiles as before and gets the same triggers. Optional parameters on the existing method would be shorter, but they would change its signature, which could matter if a scene event is bound to it. Delegating also means the debug-build and testing-user check remains the only gate, and choosing triggers cannot bypass it.

Turning a trigger off needs some care. KeyCode.None is never pressed, so it disables the key without further work. A finger count of 0 is different: with a bare comparison, going from 1 touch to 0 would match and toggle the menu whenever the last finger lifts. The touch check therefore also requires a configured count above zero. The retry through _cachedTouch stays independent of both triggers, so a toggle that is still waiting for a canvas completes whatever was chosen.

With the defaults, going from 2 touches to 3 toggles the menu both now and afterwards, and holding at 3 does not. With KeyCode.F1 and 4 chosen, G and a change from 2 to 3 do nothing, while F1 or a change from 3 to 4 toggles. Tests should pin down those cases, plus the change from 1 to 0 with a count of 0, which must leave the menu alone.

@@ -48,6 +48,10 @@
 
     private int _previousTouchCount;
     private bool _cachedTouch;
+
+    // What toggles the menu, unless Initialize is given something else.
+    private KeyCode _toggleKey = KeyCode.G;
+    private int _toggleTouchCount = 3;
 
     /// <summary>
     /// True until Initialize allows the menu, so Update and menu creation do nothing before then.
@@ -115,12 +119,13 @@
       }
 
       int touchCount = Input.touchCount;
-      // Fires only on the frame the touch count changes to 3, so holding three fingers does not
-      // toggle every frame.
-      bool didTripleTap = _previousTouchCount != touchCount && touchCount == 3;
+      // Fires only on the frame the touch count changes to _toggleTouchCount, so holding the
+      // fingers down does not toggle every frame.
+      bool didTouchGesture = _toggleTouchCount > 0
+        && _previousTouchCount != touchCount && touchCount == _toggleTouchCount;
       // _cachedTouch repeats a toggle that could not create the menu (no canvas yet) on each frame
       // until it succeeds.
-      if (Input.GetKeyDown(KeyCode.G) || didTripleTap || _cachedTouch)
+      if (Input.GetKeyDown(_toggleKey) || didTouchGesture || _cachedTouch)
       {
         // Cleared first. ToggleDebugMenu sets it again if the menu still cannot be created.
         _cachedTouch = false;
@@ -133,6 +138,17 @@
 #endregion
 
 #region Public Methods
+
+    /// <summary>
+    /// Initializes with project specific triggers. KeyCode.None turns the key off, and a touch
+    /// count of 0 or less turns the touch gesture off.
+    /// </summary>
+    public void Initialize(KeyCode toggleKey, int toggleTouchCount)
+    {
+      _toggleKey = toggleKey;
+      _toggleTouchCount = toggleTouchCount;
+      Initialize();
+    }
 
     public void Initialize()
     {
